Clear Generated Data is greyed out in the Data view when the Solution component cannot be updated or its system is in use, but running the operation ignores both conditions. It asks for confirmation and, on OK, deletes the data whatever the state, even if the system became busy while the question was open. Running it should honour the same conditions as the menu entry, both before asking and after the user agrees. When it refuses, it should delete nothing, tell the user which condition is the reason, and leave the chart view as Cancel does.

The operation has two halves that disagree. GuiItemCallBack resolves the Solution component and its system, then disables the entry if CanUpdateComponentQuery answers false or IsSystemInUseQuery answers true. Invoke resolves the same component and never asks either question. Its only condition is that the confirmation dialog returns DialogResult.OK, after which it goes straight to CleanComponentCommand.

That makes the protection only as good as the moment at which the menu state was computed. The callback's answer is a snapshot, and Invoke relies on it implicitly. There are at least two ways for the snapshot to be wrong: the state can change between the entry being enabled and being clicked, and it can change while the warning dialog waits for an answer. The dialog is modal towards its owner window, but that probably does not stop an update already running elsewhere in the project.

The cost of getting this wrong is lopsided. The command deletes generated data, and for a coupled solution that data is likely expensive to produce again. A needless refusal costs the user one more click, while a deletion under a busy system costs results. So I want the rule enforced where the deletion happens, with the menu state staying a convenience on top of it.

Take a component that can be updated in a system that is in use. In the callback the present condition is !true || true, so the entry is disabled. If Invoke runs in that same state, it shows the warning, and OK runs the clean command. With the new lines, findBlocker gives CleanBlocker.SystemInUse, confirmed is false without the question ever being asked, the user reads that the system is in use, and the clean command is not reached.

Now take a system that is idle when the operation starts and becomes busy while the dialog is open. At present OK deletes. In the new flow the first lookup gives None, the question appears, and OK sets confirmed to true. The second lookup then gives SystemInUse, so the reason is shown and the deletion is skipped. Had the system stayed idle, the second lookup would give None as well and the command would run exactly as it does today.

Checking only once would be simpler, but neither single position is good enough. A check only before the dialog leaves open the longest window, the time a person takes to answer. A check only after it asks somebody to agree to a deletion that is then refused, even when the refusal was known from the start. Two lookups cover both, and holding the check in a local delegate means the second one repeats the first exactly. A tiny gap remains between the last lookup and the command, and I accept it, since closing it would need support from the command itself.

I want the rule written once, so that menu and operation cannot drift apart again. The awkward part is that one side queries through context.QueryContext and the other through context.CommandContext. Passing the two questions to GetCleanBlocker as Func<bool> values sidesteps that: each caller supplies its own context and the helper only decides order and meaning. It also keeps the short circuit of the present || expression, because the in-use question is asked only once the component is known to be updatable. The cost is an import of System for Func.

A plain bool from that helper would suffice for the menu but not for the operation, which has to say why it refuses. Hence a small private enum with None, CannotUpdate and SystemInUse. When both conditions hold, CannotUpdate wins, simply because it is tested first, matching the order of the present condition. One reason at a time is enough; if the user resolves it and tries again, the other shows up next.

The component lookup has to move ahead of the question, since the first check needs both the component and the system. One consequence is that the lookup now also runs when the user ends up cancelling, and any failure in it would surface before the warning instead of after OK. I think that is the better order for a destructive operation. It also puts a variable called model in the outer scope of the method, so the chart model in the else branch needs a different name, or the compiler rejects the clash.

The else branch rebinds the chart view to the scene-graph chart model when the user cancels. A refusal is the same situation from the view's side: a dialog has been shown and nothing has been deleted. I therefore let refusals go through that branch too, after the message, and widen its comment to match. I leave the successful path without a rebind, as it is now, because nothing in these lines suggests that the clean command needs one.

One thing still has to be checked in the running application: that IsSystemInUseQuery does not count the operation's own command context as a use of the system. The other queries in Invoke already run on CommandContext, so the call itself should be fine, but if the in-use answer included the caller, every clean would be refused. Trying the entry on an idle system settles it at once.

Tests should pin down the four combinations of the two answers on the menu side, where only an updatable component in an idle system gives Enabled, and the same four for Invoke, where the other three must show a reason, skip the confirmation and never reach the command. Beyond those, three sequences matter: idle throughout with OK, which cleans; idle with Cancel, which does not clean and rebinds the chart; and idle turning busy before OK, which reports the system as in use, does not clean and rebinds the chart. It is also worth asserting that the in-use question is not asked when the component cannot be updated.

@@ -3,8 +3,10 @@
  * the user confirms. Invoke and GuiItemCallBack find that component the same way: take the first
  * component of the tree model's container, find the system that owns it, then look up that
  * system's component named "Solution". GuiItemCallBack decides whether the menu entry is shown and
- * enabled. Invoke only runs the clean command when the user answers OK.
+ * enabled. Invoke applies the same rule before and after asking the user, and only runs the clean
+ * command when nothing blocks it and the user answers OK.
  */
+using System;
 using System.Linq;
 using Melmedex.Core.Locale;
 using Melmedex.Core.Messaging;
@@ -37,6 +39,16 @@
   [Visibility(AttributeOptions.UIVisible | AttributeOptions.SchematicVisible | AttributeOptions.SchematicToolBarVisible | AttributeOptions.UISchematicMenuVisible | AttributeOptions.SchematicContextMenuVisible)]
   public class CleanComponent : IGuiOperation, IGuiOperationContainer
   {
+    /// <summary>
+    /// Reasons why the generated data cannot be deleted.
+    /// </summary>
+    private enum CleanBlocker
+    {
+      None,
+      CannotUpdate,
+      SystemInUse
+    }
+
     #region IGuiOperation Members
 
     /// <summary>
@@ -45,27 +57,47 @@
     /// <param name="context">GuiOperationContext used when executing the operation from UI.</param>
     public void Invoke(GuiOperationContext context)
     {
-      // The dialog is modal and owned by the workspace frame window, so nothing else runs until
-      // the user chooses OK or Cancel.
-      var answer = new MessageDialog(MessageType.Warning, null,
+      var model = SCTreeModel.GetSCTreeModel(context.Workspace);
+      // The Solution component is reached through its system: the first component of the tree's
+      // container identifies the system, and the system is then searched for "Solution".
+      var components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, model.ContainerReference, false);
+      var system = GetSystemForComponentQuery.InvokeAndWait(context.CommandContext, components[0]);
+      var component = GetComponentQuery.InvokeAndWait(context.CommandContext, system, @"Solution");
+
+      Func<CleanBlocker> findBlocker = () => GetCleanBlocker(
+        () => CanUpdateComponentQuery.InvokeAndWait(context.CommandContext, component, false),
+        () => IsSystemInUseQuery.InvokeAndWait(context.CommandContext, system));
+
+      // The user is asked only when cleaning is possible. The modal dialog can stay open for a
+      // long time, so the blocker is looked up again once the user has chosen OK.
+      var blocker = findBlocker();
+      var confirmed = blocker == CleanBlocker.None && new MessageDialog(MessageType.Warning, null,
         Message.Format("This operation will delete the component's generated data."),
-        MessageDialogButtons.OK | MessageDialogButtons.Cancel).ShowDialog(context.Workspace.FrameWindow.Window);
-      if (answer == DialogResult.OK)
+        MessageDialogButtons.OK | MessageDialogButtons.Cancel).ShowDialog(context.Workspace.FrameWindow.Window) == DialogResult.OK;
+      if (confirmed)
       {
-        var model = SCTreeModel.GetSCTreeModel(context.Workspace);
-        // The Solution component is reached through its system: the first component of the tree's
-        // container identifies the system, and the system is then searched for "Solution".
-        var components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, model.ContainerReference, false);
-        var system = GetSystemForComponentQuery.InvokeAndWait(context.CommandContext, components[0]);
-        var component = GetComponentQuery.InvokeAndWait(context.CommandContext, system, @"Solution");
+        blocker = findBlocker();
+      }
+
+      if (blocker != CleanBlocker.None)
+      {
+        var reason = blocker == CleanBlocker.SystemInUse
+          ? Message.Format("The generated data cannot be deleted because the system is in use.")
+          : Message.Format("The generated data cannot be deleted because the component cannot be updated.");
+        new MessageDialog(MessageType.Warning, null, reason,
+          MessageDialogButtons.OK).ShowDialog(context.Workspace.FrameWindow.Window);
+      }
+
+      if (confirmed && blocker == CleanBlocker.None)
+      {
         CleanComponentCommand.InvokeAndWait(context.CommandContext, component);
       }
       else
       {
-        // On cancel nothing is deleted, but the chart view is rebound to the add-in's scene-graph
-        // chart model.
-        var model = Addin.GetChartModel(context.Workspace);
-        Core.Addin.GraphicsFactory.SetChartViewModel(context.Workspace, model.SceneGraphChartModel);
+        // On cancel or refusal nothing is deleted, but the chart view is rebound to the add-in's
+        // scene-graph chart model.
+        var chartModel = Addin.GetChartModel(context.Workspace);
+        Core.Addin.GraphicsFactory.SetChartViewModel(context.Workspace, chartModel.SceneGraphChartModel);
       }
     }
 
@@ -95,18 +127,30 @@
 
           // Stays visible but disabled when the component cannot be updated or its system is in
           // use.
-          if (!CanUpdateComponentQuery.InvokeAndWait(context.QueryContext, component, false)
-            || IsSystemInUseQuery.InvokeAndWait(context.QueryContext, system))
-          {
-            context.Enabled = false;
-            return;
-          }
-
-          context.Enabled = true;
+          var blocker = GetCleanBlocker(
+            () => CanUpdateComponentQuery.InvokeAndWait(context.QueryContext, component, false),
+            () => IsSystemInUseQuery.InvokeAndWait(context.QueryContext, system));
+          context.Enabled = blocker == CleanBlocker.None;
         }
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Decides what, if anything, prevents the generated data from being deleted. The menu entry
+    /// and the operation itself both use this rule.
+    /// </summary>
+    /// <param name="canUpdate">Tells whether the Solution component can be updated.</param>
+    /// <param name="isInUse">Tells whether the owning system is in use. Asked only when the component can be updated.</param>
+    private static CleanBlocker GetCleanBlocker(Func<bool> canUpdate, Func<bool> isInUse)
+    {
+      if (!canUpdate())
+      {
+        return CleanBlocker.CannotUpdate;
+      }
+
+      return isInUse() ? CleanBlocker.SystemInUse : CleanBlocker.None;
+    }
   }
 }
